When an order gives a referrer points, the point update sends the member's card package the new balance and then texts the referrer. If the card package call fails, the text is never sent, although the points are already recorded. If the text itself fails, the log says the card package update failed, which sends whoever investigates to the wrong system. A card package failure must no longer cost the referrer their message, and a failed message must be logged as a message failure. Callers must still never see an exception, and the conditions for sending the text stay as they are.

UpdateCardPackagePoint does two separate jobs when RevokeState is 0. It loads the point rows for the bill and the member, hands them to UpdateCardPointInfo on WxCardPackageService, and then, if one of the rows has PointType 9, calls SMSRefererSend. Both calls sit one after the other inside a single try, and the only catch is at the end of the method. The first call to throw therefore decides what happens to everything after it.

That is the cause of the lost message. UpdateCardPointInfo probably talks to a remote service, so it is the step most likely to fail for reasons that have nothing to do with the order. When it throws, control jumps straight to the final catch, and the check for a type 9 row is never reached. The rows that justify the message come from tbl_member_point_log and have already been read by then, so nothing the message needs depends on the card package call succeeding.

The second fault is the log text. The final catch always writes 卡包更新失败, meaning the card package update failed. An exception out of SMSRefererSend lands there too, at a point where the card package has just been updated successfully. The entry then states the opposite of what happened, and only the attached exception gives a hint of the real source.

Take an order with RevokeState 0, a type 9 row, a mobile number that passes IsMobile and IsSystemSMS equal to 1. Suppose UpdateCardPointInfo throws with the message "timeout". Today the log gets 卡包更新失败：timeout and the referrer gets nothing. With the new lines the log gets the same 卡包更新失败：timeout, and SMSRefererSend is then called with the type 9 row. Now suppose the card package call works and SMSRefererSend throws "quota". Today that is logged as 卡包更新失败：quota; afterwards it is logged as 推荐人短信发送失败：quota.

I give each job its own error boundary. The card package call gets a try and catch around it on the RevokeState 0 path, logging exactly the text used now, so anyone searching the log for that phrase still finds these failures. The message moves to a small private method, SendRefererPointSms, which holds the sending conditions and its own catch. Keeping that second boundary out of the main body matters for readability, because the code at that spot is already nested deeply.

Sending the message before the card package call would be a smaller change, but it only turns the problem around: a failing message would then block the card package update. It would also alter the order in which the two outside calls happen for every healthy order. Separate boundaries keep the order and make neither job depend on the other. I also decide against letting exceptions out to callers. The method promises that they never see a failure, and the quick-pay, oil order and restaurant refund code call it as a plain statement and use no result from it.

The sending conditions have to come out the same. Today there must be a row with PointType 9, a mobile number that is not empty and passes IsMobile, and IsSystemSMS equal to 1, and only the first type 9 row is passed on. I pick that first row with FirstOrDefault in the calling code and hand it over, and a null there means no message, which covers what the Any check and the inner null check did between them. The remaining conditions keep their order, and the template code HYXFTJRTZ and the argument order of SMSRefererSend do not change. Handing over a single PointLog also means the new method does not need to know the collection type that the query returns.

The final catch stays, because the lookups ahead of these calls can still throw, and the path for other RevokeState values still relies on it. I leave that path alone, since the message belongs only to the RevokeState 0 path and a failure there has no message to hold back. If the query for the point rows itself fails, no message goes out either. That is right, as without the rows there is no way to know that referral points exist.

Two nearby matters stay as they are. The method does nothing for a member whose CardID is "0000" or whose level row is missing, so such a member gets no message; widening that would send texts to people who do not get them today, and that is a business decision. Also, orderMem is optional, and some callers leave it out or pass null. Whether SMSRefererSend copes with a null there still has to be checked, but if it throws, the log will now at least point at the message. The comments that describe the failure behaviour need to follow the new rules, including the one in the final catch.

Tests should pin down the independence in both directions. With UpdateCardPointInfo throwing and a valid type 9 row, SMSRefererSend is called once, one card package error is logged and nothing escapes. With SMSRefererSend throwing, the card package call has already happened and the only error carries the message text. With both throwing, there are two entries, one of each kind. A case without a type 9 row, one with an empty mobile number and one with IsSystemSMS other than 1 should each still send nothing.

@@ -1,7 +1,7 @@
 /*
  * Syncs a member's points for one order to the WeChat card package. It reads the order's rows from
  * tbl_member_point_log and passes them to WxCardPackageService.UpdateCardPointInfo. When a point
- * row of type 9 is found, it also sends a referrer SMS.
+ * row of type 9 is found, it also sends a referrer SMS, even if the card package call failed.
  */
 using System;
 using System.Data;
@@ -25,8 +25,9 @@
         }
         /// <summary>
         /// Runs only when member.CardID is not "0000" and the member's level row exists. Any
-        /// exception is logged and swallowed, so callers never see a failure. orderMem is used only
-        /// as an argument to SMSRefererSend.
+        /// exception is logged and swallowed, so callers never see a failure. When RevokeState is 0,
+        /// a failed card package call does not stop the referrer SMS. orderMem is used only as an
+        /// argument to SMSRefererSend.
         /// </summary>
         public void UpdateCardPackagePoint(OrderLog model, MemCard member, MemberAccount memberAccount, MemCard orderMem = null)
         {
@@ -43,8 +44,8 @@
                         // is used. Otherwise the query also filters on PointType 5.
                         if (model.RevokeState == 0)
                         {
-                            // The Contains check runs before Get, so the card package is updated
-                            // only when at least one matching row exists.
+                            // The Contains check runs before Get, so the card package update and the
+                            // referrer SMS are tried only when at least one matching row exists.
                             if (this._GarvetraDapperWriteHelper.Instance.Contains("tbl_member_point_log",
                                 $"CompID={this._WorkContext.CompID} and BillCode='{model.BillCode}' and MemID='{member.Id}'"))
                             {
@@ -52,20 +53,20 @@
                                     "tbl_member_point_log",
                                     $"CompID={this._WorkContext.CompID} and BillCode='{model.BillCode}' and MemID='{member.Id}'",
                                     new[] { "*" });
-                                new WxCardPackageService(this._WorkContext).UpdateCardPointInfo(member, pointLogInfoList, memberLevel,
-                                    memberAccount, "");
+                                // The points are already recorded, so a failure here is only logged
+                                // and must not stop the referrer SMS below.
+                                try
+                                {
+                                    new WxCardPackageService(this._WorkContext).UpdateCardPointInfo(member, pointLogInfoList, memberLevel,
+                                        memberAccount, "");
+                                }
+                                catch (Exception ex)
+                                {
+                                    LoggerHelper.Error($"卡包更新失败：{ex.Message}", ex);
+                                }
 
-                                // Sending the SMS needs four things: a type 9 row, a non-empty
-                                // mobile number that passes IsMobile, and SysArguments.IsSystemSMS
-                                // equal to 1. Only the first type 9 row is passed on.
-                                if (pointLogInfoList.Any(p => p.PointType == 9) && !String.IsNullOrEmpty(member.Mobile) && member.Mobile.IsMobile() && SysArguments.IsSystemSMS == 1)
-                                {
-                                    var pointLogInfo = pointLogInfoList.Where(p => p.PointType == 9).FirstOrDefault();
-                                    if (pointLogInfo != null)
-                                    {
-                                        SMSRefererSend(model, orderMem, member, pointLogInfo, "HYXFTJRTZ");
-                                    }
-                                }
+                                // Only the first type 9 row is passed on.
+                                SendRefererPointSms(model, member, orderMem, pointLogInfoList.FirstOrDefault(p => p.PointType == 9));
                             }
                         }
                         else
@@ -87,9 +88,29 @@
             }
             catch (Exception ex)
             {
-	            // Logs the exception message and the exception itself. The method then returns
-	            // normally.
+	            // Covers the lookups and the path where RevokeState is not 0. Logs the exception
+	            // message and the exception itself. The method then returns normally.
 	            LoggerHelper.Error($"卡包更新失败：{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the referrer SMS for a type 9 point row. Nothing is sent when pointLogInfo is null,
+        /// when the mobile number is empty or fails IsMobile, or when SysArguments.IsSystemSMS is
+        /// not 1. Any exception is logged as an SMS failure and swallowed.
+        /// </summary>
+        private void SendRefererPointSms(OrderLog model, MemCard member, MemCard orderMem, PointLog pointLogInfo)
+        {
+            try
+            {
+                if (pointLogInfo != null && !String.IsNullOrEmpty(member.Mobile) && member.Mobile.IsMobile() && SysArguments.IsSystemSMS == 1)
+                {
+                    SMSRefererSend(model, orderMem, member, pointLogInfo, "HYXFTJRTZ");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error($"推荐人短信发送失败：{ex.Message}", ex);
             }
         }
     }
